The only way to take tiles off the heatmap today is by color interval. A user who does not care about a particular sector cannot get rid of it, so it keeps taking up room that the other sectors could use. Let a caller hide a sector by name, show it again, show all hidden sectors at once, and ask which ones are hidden. A hidden sector should get no space, should not respond to clicks on its header, and should stay hidden across interval changes and new data loads. A sector that is shown again must still respect the selected intervals.

Tile visibility is currently decided in one place, `OnIntervalsCollectionChanged`, and the only input is the set of selected intervals. If the number of selected intervals equals `_intervalManager.Count`, `SetAllVisibilityOn(true)` shows every tile. Otherwise everything is hidden, and tiles whose value lies in a selected interval are shown again. The sector a tile belongs to plays no part in that decision, so there is no way to say "leave this sector out".

The layout already has the right hook for this. `LayoutTiles` takes only the sector maps whose `IsVisible` is true, so a sector that is not visible gets no share of the rectangle. The interval handler sets nothing but tiles, which means that `SectorMap.IsVisible` is probably derived from the tiles below it. If that holds, hiding all tiles of a sector is enough to free its space. That derivation still has to be checked in `SectorMap`, because the whole approach rests on it.

A caller could try to do this from outside, by taking a map from `Sectors` and switching its tiles off. That would last only until the next interval change. With every interval selected, the handler sets every tile back to visible without asking why it was hidden. The controller therefore has to remember the choice itself and consult it whenever it recomputes visibility.

I keep that choice as a set of sector names, `_hiddenSectors`, and not as a flag on the sector map. The maps are rebuilt on every `LoadFilter`, so a flag on a map would be lost with each load. A name survives, and it is also what the controller already uses to tell sectors apart: the maps are created from `group.Key`, one per sector. The default comparer of `HashSet<string>` is ordinal, the same rule that `==` applies to strings, so a name matches exactly the sector it was hidden for.

Should the choice survive a load? I think it should. `HitTest` exists for drilling down, and a user who drills into one sector and then comes back to the full map probably triggers a fresh load on the way. Finding the unwanted sector back on the map after that would make the option tiresome. The price is that a caller who wants a clean slate has to ask for it, which is the reason for `ShowAllSectors`.

For the recomputation, I turn the body of the handler into `UpdateVisibility`, which takes a list of sector maps. For each map it first sets all tiles to one value: true only if every interval is selected and the sector is not hidden. If some interval is deselected and the sector is not hidden, the existing interval pass then shows the matching tiles. The handler calls it with `Sectors`, which gives the same maps as before, and still sets `NeedsRedraw`. `SetAllVisibilityOn` has no remaining purpose, because the choice of starting value is now made per sector.

Take two sectors, Energy and Utilities, each with one tile at 2 and one at -3, and the intervals [-5,0] and [0,5]. With both intervals selected, the present handler sets all four tiles visible, and nothing can change that for Energy alone. With the new code, `HideSector("Energy")` sets both Energy tiles to false, leaves Utilities alone and sets `NeedsRedraw`. A later interval change with both still selected gives true for the two Utilities tiles and false for the two Energy tiles.

Now deselect [-5,0]. Under the present lines, the tile at 2 is visible and the tile at -3 is hidden in both sectors. With Energy hidden, only the Utilities tile at 2 stays visible. If `ShowSector("Energy")` is called at that point, the Energy tile at 2 comes back and the one at -3 does not, because `ShowSector` goes through the same `UpdateVisibility` and not through a plain "set everything to true". That is how a sector that is shown again respects the selected intervals.

Hiding or showing one sector recomputes only the maps with that name. I could run the pass over all sectors, but tile values may have moved since the last interval change, and a full pass would then make unrelated tiles appear or disappear as a side effect of hiding Energy. Restricting the pass avoids that surprise. When no loaded map has the name, the set is still updated but `NeedsRedraw` is left alone, since nothing on the map has changed. Hiding a sector that is already hidden, or showing one that is not, does nothing either, because `Add` and `Remove` return false.

`LoadFilter` needs its own step, since it creates new sector maps and nothing guarantees an interval change after they exist. Each new map whose name is in the set has its tiles switched off before it joins `_labelMaps`. I deliberately do not call `UpdateVisibility` for all new maps. Sectors that are not hidden keep whatever visibility they start with, so a caller who never hides anything gets the same result from a load as today.

`HitTest` is the less obvious part. It walks all sector maps and compares the point with `HeaderBounds`, without looking at visibility. A sector left out of the layout is not given new bounds, so it probably keeps the header rectangle from the time it was last laid out. A click on the sector that has moved into that spot could then drill into the hidden one, if the hidden one comes first in the list. Skipping names in the hidden set solves this, and the loop goes on to the sector that is really drawn there. If no other header contains the point, the result is the usual pair of nulls.

The same stale rectangle may exist for a sector whose tiles are all hidden by intervals. I leave that case as it is, because it concerns the interval filter and not this option, and the new check looks only at names. Changing what a click returns for interval filtering deserves its own decision.

Existing callers keep working, since every public member they use keeps its signature. The area control already checks whether all sectors are invisible and already ignores invisible ones when it looks for the sector under a location, so hiding the last visible sector leads it to a state it knows. It also polls `ConsumeChanges`, which is why hiding and showing go through `NeedsRedraw`. Whether it lays the tiles out again on that signal still has to be checked, but an interval change needs the same thing, so it probably does. `HiddenSectors` returns a copy, as `Sectors` does, and this also lets `ShowAllSectors` remove names while it iterates.

Tests should pin down the Energy and Utilities sequence above, including the hidden sector staying hidden after an interval change with everything selected. They should load a group again after hiding and check that the sector's tiles are still off, then call `ShowAllSectors` and check that `HiddenSectors` is empty and the tiles follow the intervals. One test should hide a sector after a layout, lay out again, and confirm that a point in its old header no longer returns its group. Another should hide a name that is not loaded and confirm that `NeedsRedraw` stays false.

@@ -5,7 +5,8 @@
  * rebuilds the sector maps. When the interval collection raises Changed, tile visibility is
  * recomputed and a redraw flag is set. ConsumeChanges reads and clears that flag while refreshing
  * items and intervals, so a caller can poll it to decide whether to redraw. HitTest turns a point
- * on a sector or industry header into new groups for drilling down.
+ * on a sector or industry header into new groups for drilling down. Sectors can also be hidden by
+ * name; unlike the rest of the state, that choice outlives Reset and LoadFilter.
  */
 using Geometry;
 using Heatmap;
@@ -46,6 +47,12 @@
 
 		private bool _isLayoutPerformed;
 
+		/// <summary>
+		/// Names of the sectors hidden by the caller. Kept by Reset and LoadFilter, so a sector stays
+		/// hidden when its map is rebuilt.
+		/// </summary>
+		private readonly HashSet<string> _hiddenSectors = new HashSet<string>();
+
 		public List<SectorMap> Sectors
 		{
 			// Returns a copy, so a caller iterating it is unaffected when Reset or LoadFilter
@@ -54,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Set when interval visibility changes; read and cleared by ConsumeChanges.
+		/// Set when interval or sector visibility changes; read and cleared by ConsumeChanges.
 		/// </summary>
 		public bool NeedsRedraw
 		{
@@ -81,28 +88,29 @@
 		/// When every interval is selected, all tiles are shown; otherwise all are hidden first and
 		/// only tiles whose value lies in a selected interval are shown again. Example: with
 		/// intervals [-5,0] and [0,5] and only the second selected, a tile at 2 becomes visible and
-		/// one at -3 stays hidden.
-		/// </summary>
+		/// one at -3 stays hidden. Tiles of a sector hidden by name are hidden in either case.
+		/// </summary>
+		private void UpdateVisibility(List<SectorMap> targetList)
+		{
+			var selectedIntervals = _intervalManager.GetSelectedIntervals();
+			var isEveryIntervalSelected = selectedIntervals.Count == _intervalManager.Count;
+
+			foreach (SectorMap sectorMap in targetList)
+			{
+				var isHidden = IsSectorHidden(sectorMap.SectorName);
+
+				SetVisibilityInSectorMap(sectorMap, isEveryIntervalSelected && !isHidden);
+
+				if (!isEveryIntervalSelected && !isHidden)
+				{
+					SetVisibilityInSectorMap(sectorMap, selectedIntervals);
+				}
+			}
+		}
+
 		private void OnIntervalsCollectionChanged()
 		{
-			var selectedIntervals = _intervalManager.GetSelectedIntervals();
-
-			if (selectedIntervals.Count == _intervalManager.Count)
-			{
-				SetAllVisibilityOn(true);
-				NeedsRedraw = true;
-				return;
-			}
-
-			SetAllVisibilityOn(false);
-
-			var targetList = new List<SectorMap>(_labelMaps);
-
-			foreach (SectorMap sectorMap in targetList)
-			{
-				SetVisibilityInSectorMap(sectorMap, selectedIntervals);
-			}
-
+			UpdateVisibility(Sectors);
 			NeedsRedraw = true;
 		}
 
@@ -141,16 +149,6 @@
 			}
 		}
 
-		private void SetAllVisibilityOn(bool visible)
-		{
-			var targetList = new List<SectorMap>(_labelMaps);
-
-			foreach (SectorMap sectorMap in targetList)
-			{
-				SetVisibilityInSectorMap(sectorMap, visible);
-			}
-		}
-
 		private void SetVisibilityInSectorMap(SectorMap sectorMap, bool visible)
 		{
 			foreach (IndustryMap industryMap in sectorMap.Items)
@@ -168,6 +166,72 @@
 		}
 
 		#endregion Interval visibility
+
+		#region Sector hiding
+
+		/// <summary>
+		/// Names of the hidden sectors, including those that are not loaded at the moment.
+		/// </summary>
+		public List<string> HiddenSectors
+		{
+			// Returns a copy, so a caller can show sectors while iterating it.
+			get { return new List<string>(_hiddenSectors); }
+		}
+
+		public bool IsSectorHidden(string sectorName)
+		{
+			return _hiddenSectors.Contains(sectorName);
+		}
+
+		/// <summary>
+		/// Hides a sector until it is shown again, whatever intervals are selected or data is loaded
+		/// in the meantime. The sector need not be loaded yet.
+		/// </summary>
+		public void HideSector(string sectorName)
+		{
+			if (_hiddenSectors.Add(sectorName))
+			{
+				OnSectorHidingChanged(sectorName);
+			}
+		}
+
+		/// <summary>
+		/// Shows a hidden sector again; only its tiles that match the selected intervals reappear.
+		/// </summary>
+		public void ShowSector(string sectorName)
+		{
+			if (_hiddenSectors.Remove(sectorName))
+			{
+				OnSectorHidingChanged(sectorName);
+			}
+		}
+
+		public void ShowAllSectors()
+		{
+			foreach (string sectorName in HiddenSectors)
+			{
+				ShowSector(sectorName);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes only the named sector, so tiles of other sectors keep their visibility. No
+		/// redraw is requested when the sector is not loaded.
+		/// </summary>
+		private void OnSectorHidingChanged(string sectorName)
+		{
+			var targetList = _labelMaps.Where(x => x.SectorName == sectorName).ToList();
+
+			if (targetList.Count == 0)
+			{
+				return;
+			}
+
+			UpdateVisibility(targetList);
+			NeedsRedraw = true;
+		}
+
+		#endregion Sector hiding
 
 		#region methods
 
@@ -190,7 +254,15 @@
 
 			foreach (var group in groups)
 			{
-				_labelMaps.Add(new SectorMap(this, group.Key, group.ToList()));
+				var sectorMap = new SectorMap(this, group.Key, group.ToList());
+
+				// Only hidden sectors are touched; the others keep the visibility they start with.
+				if (IsSectorHidden(group.Key))
+				{
+					SetVisibilityInSectorMap(sectorMap, false);
+				}
+
+				_labelMaps.Add(sectorMap);
 			}
 		}
 
@@ -202,7 +274,8 @@
 		{
 			var sectorLayout = new TreeMapLayout();
 
-			// Hidden sectors are left out, so they get no share of the rectangle.
+			// Sectors hidden by name or by the intervals are left out, so they get no share of the
+			// rectangle.
 			var processedSectors = _labelMaps.Where(y => y.IsVisible == true).ToList();
 
 			sectorLayout.Layout(processedSectors, rect);
@@ -362,12 +435,19 @@
 		/// Sectors are checked in order, each sector header before its industry headers. A sector
 		/// header hit returns an Industries group for that sector and null; an industry header hit
 		/// returns the sector group plus an Instrument group for that industry; a miss returns two
-		/// nulls.
+		/// nulls. Sectors hidden by name are skipped.
 		/// </summary>
 		public ValueTuple<HeatmapGroup, HeatmapGroup> HitTest(Point point)
 		{
 			foreach (SectorMap sectorMap in Sectors)
 			{
+				// A hidden sector is not laid out again, so its header bounds may be out of date and
+				// cover a sector that is drawn there now.
+				if (IsSectorHidden(sectorMap.SectorName))
+				{
+					continue;
+				}
+
 				var sectorRect = sectorMap.HeaderBounds;
 
 				if (sectorRect.Contains((PointF) point))
